When a user logs out, the rest of the application has no way to learn that the logout has finished, or whether its cleanup worked. If disconnecting the messenger or releasing the locks fails, the failure is swallowed and the logout looks like a clean one, although elements may still be locked on the server.

Other components should be able to be notified once a logout is complete, and to learn then whether the messenger was let go and whether the locks were released. Logout itself must carry on past these failures exactly as it does today.

Execute closes the workspace first and then works through its cleanup. The comment above that part states the design plainly: messenger cleanup and lock cleanup each sit in an empty catch, so a failure in either does not stop the disconnect and the state reset. That is a sensible rule for a logout, since a user should never be stuck in a half-open session because the messenger misbehaves. The price is that the outcome vanishes. Execute returns void, the catches keep nothing, and the method ends by clearing ActiveUser and ActiveDatabaseUser, whichever way the cleanup went.

The lock part is where this matters most. UnlockAllElementsButFiles is requested while the server connection is still open, and that is the last good moment for it. If the request throws, the elements probably stay locked under a user who is no longer logged in, and colleagues find out only when they run into them. A component that wants to warn about this, or simply to drop its own per-session state after a logout, has no signal from this command to hang on to.

I want the command to announce the end of a logout together with two facts: whether the messenger was released and whether the unlock request went through. An event fits better than a return value, because Execute is an override and its signature is fixed by the base class. Letting the exceptions out would break the rule that the logout carries on. Showing a message from here would force one reaction on everybody and would need a text that this command has no place for. The event should be static, because the command object is probably created by the menu framework, so an interested component would have no instance to subscribe to.

Each fact is a local flag that starts as false and becomes true only as the last statement of the work it describes. For the messenger that is right after ApplicationService.Messenger is set to null, so a logout without any messenger also counts as released, which is correct since nothing is left over. For the locks it is right after ExecuteLogOffClientOperation returns. That flag also stays false if saving the pane settings fails first, because the unlock request is then never made. I keep that order as it is and say so in the comment on the property, since for a listener the meaning is the same: the locks were not released.

Take a messenger whose Disconnect throws while unlocking works. Today the exception disappears, the Messenger reference stays set, and Execute finishes just as it does after a clean logout. With the event, the same run finishes the same way, and then subscribers receive MessengerReleased false and LocksReleased true. If instead the unlock request throws, they receive true and false, where today nothing at all distinguishes that run. A clean logout gives true and true.

The event has to come after the last state assignment, so that a handler sees the finished state, with the workspace hidden and both user references null. It also means that a handler that throws cannot leave the reset half done, although its exception does leave Execute; I do not want to hide faults of subscribers. If CloseWorkspace throws, no event is raised, which is right because no logout took place. With no subscribers the command behaves as before. One cost of a static event is that it keeps its subscribers alive, so short-lived view models must unsubscribe, and the comment on the event should mention that.

A test should pin down that the event is raised exactly once per completed logout, that ActiveUser is already null when the handler runs, and that the two flags fail independently for a throwing messenger and a throwing unlock request. It should also cover a logout with no messenger and one with no subscriber. The services are reached through static members, so whether they can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Logs the user out by closing the workspace, disconnecting the messenger, saving pane settings,
  * releasing locks and dropping the server connection. It then resets application state so the
- * backstage shows a freshly initialized endpoint selection.
+ * backstage shows a freshly initialized endpoint selection, and announces the finished logout.
  */
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -14,11 +15,18 @@
 	[CommandPosition(400)]
 	public class BackstageMenuViewLogoutCommand : ViewModelCommand<BackstageMenuViewModel>
 	{
+		// Raised at the end of every completed logout, after the application state is reset.
+		// The event is static, so short-lived subscribers have to unsubscribe.
+		public static event EventHandler<LogoutCompletedEventArgs> LogoutCompleted;
+
 		public override void Execute(BackstageMenuViewModel contextViewModel, object contextView)
 		{
+			bool messengerReleased = false;
+			bool locksReleased = false;
 			WorkspaceService.CloseWorkspace();
 			// Messenger cleanup and lock cleanup each sit in an empty catch, so a failure in
-			// either does not stop the disconnect and state reset that follow.
+			// either does not stop the disconnect and state reset that follow. The flags keep
+			// the outcome for the LogoutCompleted event.
 			try
 			{
 				if (ApplicationService.Messenger != null)
@@ -26,6 +34,7 @@
 					ApplicationService.Messenger.Disconnect();
 				}
 				ApplicationService.Messenger = null;
+				messengerReleased = true;
 			}
 			catch
 			{
@@ -39,6 +48,7 @@
 				// Unlocking is requested while the server connection is still open, before the
 				// disconnect below.
 				ViewModelService.ExecuteLogOffClientOperation("Ixtevo.Objectif.Components.CoreComponent.CoreServices.LockService", "UnlockAllElementsButFiles");
+				locksReleased = true;
 			}
 			catch
 			{
@@ -58,6 +68,28 @@
 			ApplicationService.WorkspaceIsVisible = false;
 			ApplicationService.ActiveUser = null;
 			ApplicationService.ActiveDatabaseUser = null;
+			// Subscribers run last, so they see the finished state and cannot interrupt the reset.
+			EventHandler<LogoutCompletedEventArgs> handler = LogoutCompleted;
+			if (handler != null)
+			{
+				handler(this, new LogoutCompletedEventArgs(messengerReleased, locksReleased));
+			}
 		}
 	}
+
+	public class LogoutCompletedEventArgs : EventArgs
+	{
+		public LogoutCompletedEventArgs(bool messengerReleased, bool locksReleased)
+		{
+			MessengerReleased = messengerReleased;
+			LocksReleased = locksReleased;
+		}
+
+		// True if the messenger was disconnected, or if there was none.
+		public bool MessengerReleased { get; private set; }
+
+		// True if the unlock request returned without an exception. It is also false if saving
+		// the pane settings failed, because the request is then never made.
+		public bool LocksReleased { get; private set; }
+	}
 }
